The three paging loops that list nodes, albums and album photos can hang for good. If SmugMug answers with Code 200 but the reply has no "Response" object, or that object is null, nothing ends the loop. It then asks for the same page again and again. The calling thread spins and keeps hitting the API. Such a reply should instead be reported as an invalid response, with the same SmugMug error the loops already raise for unreadable JSON. A failed photo listing must still never be cached.

GetNodes, GetAlbums and GetPhotosFromAlbum share one shape. Inside a while (true) loop each one fetches uri, deserializes it and calls CheckResponse. It then enters "if (results.ContainsKey("Response"))" and, inside that, "if (results["Response"] != null)". The normal ways out of the loop are the break statements at the bottom of the inner block, which fire when Pages or NextPage is missing. The other way out is an exception from GetResponse, the deserialization check or CheckResponse.

The problem is what happens when either of those two outer conditions is false. Neither if has an else, so control falls to the end of the loop body with uri unchanged, and the next pass requests exactly the same page. CheckResponse does not stop this. It only requires Code and Message to be present and Code to equal 200, so a body like {"Code":200,"Message":"Ok"} passes it cleanly. The same goes for {"Code":200,"Message":"Ok","Response":null}. With the present lines either body makes GetNodes, GetAlbums or GetPhotosFromAlbum issue the same GET forever and never return.

The fix is to give both conditions an else branch that ends the loop. The choice is whether that branch should break or throw. Breaking would return whatever has been collected so far, possibly an empty list. For GetPhotosFromAlbum that is harmful. After the loop the method stores the list in SmugMugPhotoCache, and later calls return any non-null cached list without touching the network. A truncated or empty list would then stick. For GetNodes and GetAlbums a silent partial list is also misleading, because a caller cannot tell it from a folder or account that really has fewer entries.

Throwing matches how the file already treats malformed replies. The loops throw SmugMugException with Resources.InvalidResponse formatted with _source when the body is not valid JSON. CheckResponse throws the same text when Code or Message is missing. A 200 reply that lacks the object every listing walks is malformed in the same sense. So both new else branches throw that same exception, built the same way, with CultureInfo.CurrentCulture as the loops' existing throw uses.

For the photo listing, the throw comes before the cache Add after the loop. Nothing is cached, which keeps the existing promise that an exception on any page leaves the cache untouched. Pages fetched earlier in the same call are thrown away. That is correct, because the list is incomplete.

For callers the effect is an exception where there used to be a hang. GetNodeTree already catches Exception and rewraps it as SmugMugException with the same message. GetChildren and GetParents return GetNodes directly, so their callers in the folder browser get the SmugMugException as is. The photo switcher's calls to GetAlbums and GetPhotosFromAlbum probably already handle SmugMugException, since GetResponse throws it for connection failures. That still has to be checked, but no new exception type is introduced. Replies that do carry a Response object go through exactly the same code as before, including the existing breaks on a missing Pages or NextPage.

I am leaving GetUserInfo and GetAlbum alone. They make a single request, so a missing Response cannot loop there. They have documented fallbacks, an empty Triple and null respectively, which callers may rely on. The change stays with the paging loops.

Two examples. Take GetChildren("Ab3") answered with {"Code":200,"Message":"Ok"}. Today it requests "/api/v2/node/Ab3!children?..." endlessly. After the fix it throws SmugMugException on the first pass, with the InvalidResponse text for "SmugMug". Now take GetAlbums("abc") where the first page carries Response with an Album array and a Pages object whose NextPage points at the second page, and the second reply has "Response": null. Today the albums from page one are collected, then page two is requested forever. After the fix the call throws on page two and returns nothing.

Comments need mending too. GetNodes' leading comment says the loop ends once Pages or NextPage is missing, and now it should also say that a reply without Response throws rather than being fetched again. The file header describes the listing calls following NextPage until it is absent, and it should state the new rejection. I also put a short comment at the first new else in GetNodes explaining why refetching the same uri is pointless.

A test should pin down that each listing call, given a 200 reply with no Response and one with Response set to null, throws SmugMugException promptly instead of blocking. For GetPhotosFromAlbum it should also check that a later call does not find a cached list for that album key. Since GetResponse is private and goes to the network, such a test probably needs a stub endpoint behind the REST root. A regression check should confirm that normal multi-page listings still stop on the last page.

@@ -4,8 +4,9 @@
  * that info signs every later API request. Every read goes through GetResponse, which splits a
  * relative API path into path and query, signs and sends it, and returns the JSON text. Each
  * caller then deserializes that text, passes it to CheckResponse and walks the "Response" object,
- * and listing calls follow "Pages.NextPage" until it is absent. Album photo lists are read from
- * and stored in SmugMugPhotoCache.
+ * and listing calls follow "Pages.NextPage" until it is absent. A listing reply without a
+ * "Response" object is rejected as invalid rather than requested again. Album photo lists are
+ * read from and stored in SmugMugPhotoCache.
  */
 using System;
 using System.Collections.Generic;
@@ -346,7 +347,7 @@
         {
 			// Accumulates nodes across pages. Each pass fetches uri, appends the usable nodes,
 			// then replaces uri with NextPage and loops. The loop ends once Pages or NextPage is
-			// missing.
+			// missing, and a reply without a Response object throws instead of being fetched again.
 			List<SmugMugNode> nodes = new List<SmugMugNode>();
 
 			while (true)
@@ -429,7 +430,15 @@
 						else
 							break;
 					}
-				}
+					else
+					{
+						// A successful reply without a Response object carries no NextPage, so
+						// requesting the same uri again would never end.
+						throw new SmugMugException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidResponse, _source));
+					}
+				}
+				else
+					throw new SmugMugException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidResponse, _source));
 			}
 
 			return nodes;
@@ -541,7 +550,11 @@
 						else
 							break;
 					}
-				}
+					else
+						throw new SmugMugException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidResponse, _source));
+				}
+				else
+					throw new SmugMugException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidResponse, _source));
 			}
 
             return albums;
@@ -684,7 +697,11 @@
 						else
 							break;
 					}
-				}
+					else
+						throw new SmugMugException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidResponse, _source));
+				}
+				else
+					throw new SmugMugException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidResponse, _source));
 			}
 
 			// Only a complete list covering every page is cached, keyed by the copy made before
